Per-light iteration, fog and depth bias on a render pass can each only be written as a whole group, although every value in a group is read separately. Anyone who wants to change one value has to read the others and hand them back in the right positions, and that read-and-resupply logic has to be repeated wherever it is needed. A slip silently overwrites a neighbouring setting. It should be possible to change any single value of these three groups while the rest keep what the pass reports. The existing calls must keep working exactly as they do.

Among the native setters on the pass that take several values at once are the three behind these groups. setIteratePerLight takes two flags and a RenderLightType, setFog takes an override flag, a mode, a colour and three floats, and setDepthBias takes a constant and a slope scale. The comments on all three already admit the consequence: to change one value, a caller reads the others first and passes them back. The rule is written down three times as advice, but there is no code that carries it out.

That leaves the same sequence to be written out at each place that needs it. The duplication is probably in the managed wrapper around the pass, which still has to be checked, but the cause sits here, because this is where the shape of the native call is fixed. The fog case is the worst of the three: density, start and end are adjacent floats, so swapping two of them compiles without complaint and simply gives the wrong fog.

A depth bias example shows the trap. Suppose a pass reports a constant of 1 and a slope scale of 2, and I want the constant to be 3. Today I have to write setDepthBias with 3 and the result of getDepthBiasSlopeScale, which sends 3 and 2. If I pass 0 for the term I am not thinking about, the slope scale goes out as 0 and the 2 is lost. With setDepthBiasConstant I give only the 3, and the method fetches the 2 itself and sends both.

Fog works the same way at a larger scale. With a density of 0.01, a start of 10 and an end of 100, moving the start to 20 now takes five reads around one new value. With setFogStart the argument is 20 alone, and the call that reaches native code carries 0.01, 20 and 100 in that order, together with the override flag, mode and colour that the pass currently reports.

I put plain static methods next to each grouped extern, one per value, and each makes exactly the grouped call a careful caller would make. The alternative would be new native exports that set one value each, but that means changing the native library for something that can be done with the calls already bound. Optional or nullable parameters on the grouped methods are no better, since an extern cannot fill in a missing argument by reading the current value, and the signature would stop saying what is sent.

The names follow the getters, so getFogStart pairs with setFogStart and getOnlyLightType with setOnlyLightType. The exception is the first per-light flag. Its natural partner name, setIteratePerLight, already belongs to the three-value call, and an overload with the same name and fewer arguments would read as if the other two values were reset. I use setIteratePerLightEnabled there. The grouped externs keep their signatures, entry points and marshalling, so existing calls compile and send what they send today.

The fog colour needs a little care. setFog wants a ColorValue by ref, while getFogColour gives an untyped pointer, so five of the six fog methods pass that pointer on as a ColorValue reference without a managed copy. Native code then receives the address of the colour it just reported. Assigning a colour to itself is harmless, and I expect that is all setFog does with it, though the native side is worth a look. The cast also relies on ColorValue having the native layout, which passing it by ref already does.

Native behaviour stays native. If setFog ignores the remaining values when overrideScene is false, then setFogStart on such a pass has no lasting effect, just as the equivalent full call would have none. I don't want these methods to hide that by switching the override on. Nor are they atomic: they read and then write, as hand-written code would, so two threads changing the same pass could still lose an update.

Some comments need to move with this. The file header says that every method calls an export directly, which would no longer hold for the plain methods. The three grouped setters should point to the single-value methods rather than tell the reader to do the work by hand. The special-rendering comment contrasts its settings with per-light iteration by saying they can be changed one at a time; the difference that remains is that each of those takes a single native call.

A test needs a live native pass. It should give every value in a group a distinct setting, with fog override on, then change one value through each method and read the whole group back, expecting only that value to differ. Distinct numbers for density, start and end matter most, because equal ones would hide a swapped argument. The colour deserves its own check after a change to another fog setting, since it travels through the pointer.

@@ -2,8 +2,9 @@
  * Declares static P/Invoke bindings into the native OgreMain library for reading and changing a
  * render pass: texture unit states, GPU programs, colours, blending, depth, lighting, fog,
  * culling, alpha and a group of special-rendering light settings. Every method takes the native
- * pass as a raw void* first argument and calls a cdecl export by explicit entry-point name, so the
- * C# method names can differ from the exports. Bools are marshalled as one byte, input strings as
+ * pass as a raw void* first argument. Extern methods call a cdecl export by explicit entry-point
+ * name, so the C# method names can differ from the exports; the others change one value of a
+ * grouped setter through those externs. Bools are marshalled as one byte, input strings as
  * UTF-16, and enums by their integer value. No state is held on the managed side; it all lives in
  * the native object.
  */
@@ -167,12 +168,27 @@
 		/// <summary>
 		/// One call sets three values that getIteratePerLight, getRunOnlyForOneLightType and
 		/// getOnlyLightType read back separately. onlyLightType must be supplied even when both
-		/// flags are false, and changing only one value means reading the other two first and
-		/// passing them back.
+		/// flags are false. The three methods that follow change one value each and pass the other
+		/// two back as currently reported.
 		/// </summary>
 		[DllImport( "OgreMain", EntryPoint = "OgrePass_setIteratePerLight", CallingConvention = CallingConvention.Cdecl )]
 		public static extern unsafe void setIteratePerLight( void* _this, [MarshalAs( UnmanagedType.U1 )] bool enabled, [MarshalAs( UnmanagedType.U1 )] bool onlyForOneLightType, RenderLightType onlyLightType );
 
+		public static unsafe void setIteratePerLightEnabled( void* _this, bool enabled )
+		{
+			setIteratePerLight( _this, enabled, getRunOnlyForOneLightType( _this ), getOnlyLightType( _this ) );
+		}
+
+		public static unsafe void setRunOnlyForOneLightType( void* _this, bool onlyForOneLightType )
+		{
+			setIteratePerLight( _this, getIteratePerLight( _this ), onlyForOneLightType, getOnlyLightType( _this ) );
+		}
+
+		public static unsafe void setOnlyLightType( void* _this, RenderLightType onlyLightType )
+		{
+			setIteratePerLight( _this, getIteratePerLight( _this ), getRunOnlyForOneLightType( _this ), onlyLightType );
+		}
+
 		[DllImport( "OgreMain", EntryPoint = "OgrePass_getLightingEnabled", CallingConvention = CallingConvention.Cdecl )]
 		[return: MarshalAs( UnmanagedType.U1 )]
 		public static extern unsafe bool getLightingEnabled( void* _this );
@@ -182,12 +198,42 @@
 
 		/// <summary>
 		/// All fog settings go in through this one call, with the colour passed by reference, yet
-		/// each has its own getter below. Changing a single setting therefore means reading the
-		/// rest and resupplying them.
+		/// each has its own getter below. The six methods that follow change one setting each and
+		/// resupply the rest; the stored colour is passed back in place, without a managed copy.
 		/// </summary>
 		[DllImport( "OgreMain", EntryPoint = "OgrePass_setFog", CallingConvention = CallingConvention.Cdecl )]
 		public static extern unsafe void setFog( void* _this, [MarshalAs( UnmanagedType.U1 )] bool overrideScene, FogMode mode, ref ColorValue colour, float density, float start, float end );
 
+		public static unsafe void setFogOverride( void* _this, bool overrideScene )
+		{
+			setFog( _this, overrideScene, getFogMode( _this ), ref *(ColorValue*)getFogColour( _this ), getFogDensity( _this ), getFogStart( _this ), getFogEnd( _this ) );
+		}
+
+		public static unsafe void setFogMode( void* _this, FogMode mode )
+		{
+			setFog( _this, getFogOverride( _this ), mode, ref *(ColorValue*)getFogColour( _this ), getFogDensity( _this ), getFogStart( _this ), getFogEnd( _this ) );
+		}
+
+		public static unsafe void setFogColour( void* _this, ref ColorValue colour )
+		{
+			setFog( _this, getFogOverride( _this ), getFogMode( _this ), ref colour, getFogDensity( _this ), getFogStart( _this ), getFogEnd( _this ) );
+		}
+
+		public static unsafe void setFogDensity( void* _this, float density )
+		{
+			setFog( _this, getFogOverride( _this ), getFogMode( _this ), ref *(ColorValue*)getFogColour( _this ), density, getFogStart( _this ), getFogEnd( _this ) );
+		}
+
+		public static unsafe void setFogStart( void* _this, float start )
+		{
+			setFog( _this, getFogOverride( _this ), getFogMode( _this ), ref *(ColorValue*)getFogColour( _this ), getFogDensity( _this ), start, getFogEnd( _this ) );
+		}
+
+		public static unsafe void setFogEnd( void* _this, float end )
+		{
+			setFog( _this, getFogOverride( _this ), getFogMode( _this ), ref *(ColorValue*)getFogColour( _this ), getFogDensity( _this ), getFogStart( _this ), end );
+		}
+
 		[DllImport( "OgreMain", EntryPoint = "OgrePass_getFogOverride", CallingConvention = CallingConvention.Cdecl )]
 		[return: MarshalAs( UnmanagedType.U1 )]
 		public static extern unsafe bool getFogOverride( void* _this );
@@ -260,8 +306,8 @@
 		public static extern unsafe void setPolygonMode( void* _this, PolygonMode mode );
 
 		/// <summary>
-		/// Each special-rendering setting below has its own getter and setter, unlike the per-light
-		/// iteration above, so they can be changed one at a time.
+		/// Each special-rendering setting below has its own native getter and setter, unlike the
+		/// per-light iteration above, so changing one takes a single native call.
 		/// </summary>
 		[DllImport( "OgreMain", EntryPoint = "OgrePass_getSpecialRendering", CallingConvention = CallingConvention.Cdecl )]
 		[return: MarshalAs( UnmanagedType.U1 )]
@@ -340,11 +386,21 @@
 		public static extern unsafe float getDepthBiasSlopeScale( void* _this );
 
 		/// <summary>
-		/// Both bias terms are set in one call but read by the two getters above, so changing one
-		/// means reading the other first and passing it back unchanged.
+		/// Both bias terms are set in one call but read by the two getters above. The two methods
+		/// that follow change one term each and pass the other back unchanged.
 		/// </summary>
 		[DllImport( "OgreMain", EntryPoint = "OgrePass_setDepthBias", CallingConvention = CallingConvention.Cdecl )]
 		public static extern unsafe void setDepthBias( void* _this, float depthBiasConstant, float depthBiasSlopeScale );
+
+		public static unsafe void setDepthBiasConstant( void* _this, float depthBiasConstant )
+		{
+			setDepthBias( _this, depthBiasConstant, getDepthBiasSlopeScale( _this ) );
+		}
+
+		public static unsafe void setDepthBiasSlopeScale( void* _this, float depthBiasSlopeScale )
+		{
+			setDepthBias( _this, getDepthBiasConstant( _this ), depthBiasSlopeScale );
+		}
 
 		[DllImport( "OgreMain", EntryPoint = "OgrePass_getNormaliseNormals", CallingConvention = CallingConvention.Cdecl )]
 		[return: MarshalAs( UnmanagedType.U1 )]
